When an ET200M rack is exported without accessories, the redundant bundle can vanish from the AML output without a trace. Only the bundle member plugged first is considered; if no item can be built from it, nothing stands in for the bundle. That member also need not be a head module, so the item may lack rack and slot data.

The bundle should always appear as exactly one item, at its first member's position. It should be based on a head module where possible, otherwise on another usable member, and failing that be exported as an ordinary module. Exports with accessories stay unchanged.

The weak spot is how the export without accessories treats modules of the "RedundantBundle" article group. The loop over the slots sets redundantAlreadyInserted as soon as it meets the first such module, and only afterwards calls CreateRedundantModuleItem for it. If that call returns null, nothing goes into moduleItems, and because the flag is already set, every later member hits the continue. The comment beside the null check admits as much: the bundle is missing from the output.

That is a bad outcome for an export. A user who plans a redundant station gets a file that looks complete, with the signal modules in place but no interface module to carry them. Nothing in the loop signals the loss either. An incomplete file that fails loudly would be tolerable; one that quietly drops the most important hardware in the rack is not, so I treat this as a gap in behaviour and not as a cosmetic matter.

There is a second weakness in the same decision. The member that represents the bundle is simply the first one in slot order, whatever kind of module it is. Further down, the comment in CreateRedundantModuleItem says that only a head module has attributes like "RACK_NO" or "SLOT_NO", and the code there tests IsHeadModule on the module it is given. If the first member is not a head module, the resulting item goes without those values although a later member could supply them.

Take a rack with a power supply, then bundle members A and B, then an input card, exported with exportAccessories false. Suppose CreateRedundantModuleItem gives null for A and a proper item for B. Today the power supply is skipped, A sets the flag and adds nothing, B is skipped because of the flag, and the card is added. The result holds one item, the card. With the new behaviour A is tried, then B, and the result holds two items: the bundle built from B, then the card.

A second example shows the preference. Let X be a bundle member that is not a head module, H a bundle member that is one, with X plugged before H, and let both be convertible. Today the item is built from X and carries no head-module values. Afterwards H is tried first and the item is built from H, but it still sits at the position in the list where X is met. If H is plugged first, the choice is H both before and after.

The smallest repair would be to set the flag only after a non-null item has been added. That lets B stand in for A in the first example, but it does nothing for X and H, and if every member gives null the bundle still disappears. It also moves the item to the slot of whichever member happens to succeed. I want the choice to be made over the whole bundle at once, so the loop has to know all the members before it handles the first one.

So I separate two jobs that the loop now mixes: finding the modules worth exporting, and turning them into items. GetExportableModules walks the visible slots in the order RackHelper returns them and leaves out empty slots and power supplies, exactly the conditions the loop applies today. CreateRackModuleItems then works on a finished list, and when it reaches the first bundle member it can hand all of them to CreateRedundantBundleItem. The group test moves to IsRedundantBundleModule, because it is needed both for the branch and for filtering the list.

Inside CreateRedundantBundleItem the candidates are sorted with head modules first. OrderByDescending in LINQ to Objects is a stable sort, so two head modules keep their slot order, and so do the remaining members. That matters for the common redundant set-up, probably two head modules side by side: the first one is still the first candidate, and if it converts, the output is built from the same module as now. I rely on this stability on purpose and say so in a comment, since it is easy to break by accident.

If no candidate converts, I fall back to an ordinary module item for the first candidate. I considered exporting every member on its own, which is what happens when accessories are wanted, but the comment in the branch is clear that without accessories there should be only one ET200M in the file. I also considered throwing, but that would turn a station that exports today, however incompletely, into one that does not export at all. A single ordinary item respects the rule and keeps the hardware visible.

The fallback goes through CreateModuleItem and AddAccessories, the same pair the other branch uses, with false for the accessory argument because that is the only mode in which the bundle path runs. The item then carries whatever an ordinary export of that module gives, probably its own article number and not the one meant for the bundle. Whether the importing side accepts that for a redundant article still has to be checked, but it is more useful to the reader of the file than an absence.

One case deserves a deliberate decision: the head module cannot be converted, but a member that is not a head module can. I let the convertible member win, so the file still describes the bundle as a bundle, even if the rack and slot values are missing. The alternative, an ordinary item for the head module, would have the values but lose the bundle form. Since the first is also what the present code produces when that member is plugged first, I stay with it.

Trying several members in turn should be harmless. CreateRedundantModuleItem fills a DeviceItem of its own on each call, and a null result means nothing is added to the list. I expect that a failed attempt leaves no trace on the device, because attaching the IO system probably happens only once the item is otherwise complete, but that order is worth confirming. Collecting the modules before converting them also changes when the helpers are called, which should not matter as long as conversion does not alter the slots.

For everyone else the contract holds. CreateRackModuleItems and CreateRedundantModuleItem keep their signatures, and the constructor that AutomationMlExport calls with the solution graph, the product service and the Profibus counter is untouched. With exportAccessories true the bundle branch is never entered, so each module still becomes its own item with its accessories, in slot order. Racks without bundle modules also take only the ordinary branch. The comments that describe the old first-member rule go away with it, and the returns text now states the single-item rule.

Tests should pin the choice and not only the count. I would cover a bundle whose first member gives null and whose second converts, a non-head member plugged before a head module, and a bundle where nobody converts, each expecting exactly one bundle item placed before a following signal module. Two convertible head modules should yield the item of the first, to guard the stable order. Finally, a run with accessories on the same rack should still give one item per bundle member, so that the new path cannot leak into that mode.

@@ -34,7 +34,8 @@
       /// <param name="rack">The rack.</param>
       /// <param name="exportAccessories">if set to <see langword="true" />, accessories will be exported.</param>
       /// <returns>
-      /// A sequence of exported DeviceItems.
+      /// A sequence of exported DeviceItems. Without accessories, all modules of a redundant bundle
+      /// are represented by a single item at the position of the first of them.
       /// </returns>
       protected override IEnumerable<DeviceItem> CreateRackModuleItems(Device device, Rack rack, bool exportAccessories)
       {
@@ -45,52 +46,25 @@
             return Enumerable.Empty<DeviceItem>();
          }
 
-         // Only visible slots are exported, in the order RackHelper returns them. That order
-         // decides which redundant-bundle module counts as the first.
-         var slots = RackHelper.GetSlots(this.SolutionGraph, rack).Where(s => s.Visible);
+         // The modules are collected up front, because the item for a redundant bundle is chosen
+         // from all of its members and not only from the first one.
+         List<Module> modules = this.GetExportableModules(rack);
 
          var moduleItems = new List<DeviceItem>();
 
-         // Without accessories, only the first module of the "RedundantBundle" article group in
-         // slot order is processed. Every later member is skipped in that case.
-         bool redundantAlreadyInserted = false;
-
-         foreach (Slot slot in slots)
-         {
-            Module module = SlotHelper.GetModule(this.SolutionGraph, slot);
-
-            if (null == module || Helper.IsPowerSupply(this.ProductService, module.Mlfb))
-            {
-               // empty slots and power supplies are not exported
-               continue;
-            }
-
-            var redundantModule = this.ProductService.IsMemberOfArticleGroup(module.Mlfb, "RedundantBundle");
-
-            if (redundantModule && !exportAccessories)
-            {
-               if(redundantAlreadyInserted)
+         // Without accessories, the first bundle member in slot order decides the position of the
+         // bundle item. The later members are already covered by that item.
+         bool bundleAlreadyInserted = false;
+
+         foreach (Module module in modules)
+         {
+            if (!exportAccessories && this.IsRedundantBundleModule(module))
+            {
+               // For the redundant bundle without accessories there should be only one ET200M in the aml-file
+               if (!bundleAlreadyInserted)
                {
-                  continue;
-               }
-               else
-               {
-                  redundantAlreadyInserted = true;
-               }
-            }
-
-            // Both operands are plain bools, so the non-short-circuit & gives the same result as
-            // &&.
-            if (!exportAccessories & redundantModule)
-            {
-               // For the redundant bundle without accessories there should be only one ET200M in the aml-file
-               var moduleItem = this.CreateRedundantModuleItem(device, module);
-
-               // A null item adds nothing for the bundle. Because the flag is already set, later
-               // bundle modules are not tried either, and the bundle is missing from the output.
-               if (moduleItem != null)
-               {
-                  moduleItems.Add(moduleItem);
+                  bundleAlreadyInserted = true;
+                  moduleItems.Add(this.CreateRedundantBundleItem(device, modules.Where(this.IsRedundantBundleModule)));
                }
             }
             else
@@ -104,6 +78,72 @@
          }
 
          return moduleItems;
+      }
+
+      /// <summary>
+      /// Collects the modules of the <paramref name="rack"/> which have to be exported.
+      /// </summary>
+      /// <param name="rack">The rack.</param>
+      /// <returns>The modules in slot order.</returns>
+      private List<Module> GetExportableModules(Rack rack)
+      {
+         // Only visible slots are exported, in the order RackHelper returns them.
+         var slots = RackHelper.GetSlots(this.SolutionGraph, rack).Where(s => s.Visible);
+
+         var modules = new List<Module>();
+
+         foreach (Slot slot in slots)
+         {
+            Module module = SlotHelper.GetModule(this.SolutionGraph, slot);
+
+            // empty slots and power supplies are not exported
+            if (null != module && !Helper.IsPowerSupply(this.ProductService, module.Mlfb))
+            {
+               modules.Add(module);
+            }
+         }
+
+         return modules;
+      }
+
+      /// <summary>
+      /// Determines whether the <paramref name="module"/> belongs to a redundant bundle.
+      /// </summary>
+      /// <param name="module">The module.</param>
+      /// <returns><see langword="true"/> if the module is a member of the bundle article group.</returns>
+      private bool IsRedundantBundleModule(Module module)
+      {
+         return this.ProductService.IsMemberOfArticleGroup(module.Mlfb, "RedundantBundle");
+      }
+
+      /// <summary>
+      /// Creates the single item which represents all <paramref name="bundleModules"/>.
+      /// </summary>
+      /// <param name="device">The device.</param>
+      /// <param name="bundleModules">The members of the bundle in slot order, at least one.</param>
+      /// <returns>The item of the first suitable member, or an ordinary module item if there is none.</returns>
+      private DeviceItem CreateRedundantBundleItem(Device device, IEnumerable<Module> bundleModules)
+      {
+         // Head modules come first. The sort is stable, so the slot order decides among equals.
+         List<Module> candidates = bundleModules
+            .OrderByDescending(m => AutomationMlStructureHelper.IsHeadModule(this.ProductService, m))
+            .ToList();
+
+         foreach (Module candidate in candidates)
+         {
+            var bundleItem = this.CreateRedundantModuleItem(device, candidate);
+
+            if (bundleItem != null)
+            {
+               return bundleItem;
+            }
+         }
+
+         // No member can represent the bundle. One ordinary item keeps it in the aml-file.
+         var moduleItem = this.CreateModuleItem(device, candidates[0]);
+         this.AddAccessories(device, candidates[0], moduleItem, false);
+
+         return moduleItem;
       }
 
       /// <summary>
@@ -144,6 +184,7 @@
          AutomationMlAttributesHelper.AddModulePropertyValues(this.SolutionGraph, this.ProductService, moduleItem, fakeHeadModule);
 
          // Only a  Et200M head module has all relevant attributes like "RACK_NO" or "SLOT_NO".
+         // CreateRedundantBundleItem therefore tries the head modules of a bundle first.
          if (AutomationMlStructureHelper.IsHeadModule(this.ProductService, module))
          {
             // The head-module test uses the real module, but the attribute values come from the
